Saving a solid construction always stores its material texts in every language that the materials carry, one string chunk per locale. Someone who hands a solid to a recipient in one country cannot leave the other translations out.

A caller in the program should be able to say, for a single save, which locales to write. Asking for a language should include its regional variants. If none of the texts match the request, all of them should be written, so that a file never loses every name by accident. Saves that request nothing must produce what they produce today.

Write collects the dictionary entries of the materials in dictList, lets SplitListByLocale divide them into one DictionaryEntryList per locale, and then creates a string chunk for every list in the resulting array. Nothing between the split and the loop makes a choice. The only parameters of Write are solidProps and fileName, and the WriterOptions it reads concern only the preview, so a caller has no means of expressing one either. The need comes from that gap: the data is already grouped by exactly the criterion a caller would want to select on, but the whole array always goes into the file.

The right place for the selection is directly after SplitListByLocale. At that point each array element stands for one locale, so leaving a locale out means leaving out one element. Filtering dictList before the split would mean examining every single entry for the same result. Filtering inside the loop would work for a plain match, but it cannot support the rule that an unmatched request keeps everything, because the loop would have to know in advance whether any later list matches. A small step that takes the array and returns an array keeps the loop as it is.

I pass the selection as an argument of a new Write overload and do not store it on the writer. AECManager adds a SolidConstructionWriter instance to a register of writers, so the same object probably serves many saves. A locale selection kept as a property would stay in force after the save it was meant for, and a later save would silently drop translations. With an argument, the choice ends when the call returns. The existing two-argument Write remains and calls the new overload with null, so present callers compile and behave as before.

The locales are given as LCIDs in an ICollection<int>, because the entries already identify their locale through EntryCultureLCID, and CreateStringChunk takes that same value. Accepting culture names would require a conversion and would introduce a new kind of error for misspelt names. I take EntryCultureLCID to be an int, as the LCID of a CultureInfo is; that is probably so, and the compiler will confirm it at once.

A comparison of equal numbers alone would surprise people. Somebody who wants German will naturally pass 7, the LCID of the neutral culture "de", while the texts may be stored under 1031 for "de-DE" or 3079 for "de-AT". So a list is also accepted when one of the parent cultures of its locale is in the selection. I follow CultureInfo.Parent and do not mask the low bits of the LCID, because some distinct languages share those bits; Croatian and Serbian are an example, and masking would mix them up.

The walk through the parents has to stop before the invariant culture. Every culture ends there, so a caller who passes 127 to get the invariant texts would otherwise receive all languages. With the stop in place, 127 matches only lists that are themselves stored under 127, through the direct comparison that comes first. The relation also runs in one direction only: asking for 1031 does not bring in texts stored under 7. A caller who wants both passes both numbers, and the request stays precise.

Take a solid whose materials have texts under 1031, 1033 and 1036. Today the array has three elements and the file receives three string chunks, whatever the caller needs. With a selection of 7, the list for 1031 is accepted because its parent has LCID 7. The parents of 1033 and 1036 have LCIDs 9 and 12, so these two lists are left out, and one string chunk is written. With a selection of 1031 and 1033, two chunks are written, in the order in which SplitListByLocale returned their lists.

Now take the same solid with a selection of 1040, Italian. No list matches. Writing no strings at all would leave the materials in the file without any readable name, which is worse than a file with too many languages. The selection step therefore returns the original array when nothing was accepted, and all three chunks are written. The same rule gives an empty collection a natural meaning: it selects nothing in particular, so it is treated like null. I state both cases in the documentation of the overload, since a caller would notice them.

One limit remains. The fallback looks at the solid as a whole, not at each text. If one material is named in German and English and another only in English, a German selection drops the English list, and the second material loses its name in the file. Avoiding that would require knowing which entries translate the same text, and it would produce string chunks with a mixture of reasons for being there. I accept the limit, because the caller has explicitly asked for fewer languages.

An LCID stored in the data may be unknown to the system that runs the save. The CultureInfo constructor then throws an ArgumentException or a type derived from it. Left alone, that exception would make an otherwise good save fail, just because the program tried to find a parent culture. I catch it at the lookup and treat the locale as one without parents, so only an exact match counts. When no selection is given, no CultureInfo is created at all, and the default path carries none of this risk.

The rule that the first entry of a list determines its locale is now needed twice, once for the selection and once for CreateStringChunk. I move it into one small helper, so the two places cannot drift apart. The overview comment at the top of the file speaks of one string chunk per locale, which is no longer always true, so it has to mention the restriction. Code that holds the writer through an interface will probably not reach the new overload until that interface declares it, and this can follow when such a caller exists.

Tests should save one solid with texts under 1031, 1033 and 1036 and count the string chunks. Null, an empty collection and 1040 must each give three, 7 must give only the chunk for 1031, and 127 must not act as a wildcard that matches through the parents. The last case needs an additional list stored under 127, because otherwise the fallback would hide a mistake. A further case should store an LCID that the system does not know and check that a selection of 7 still saves successfully and leaves that list out. Finally, the two-argument Write should give the same chunks as the overload with null.

@@ -2,12 +2,14 @@
  * Saves a solid construction as a chunked TorvolioFile with the "SoCo" signature and version 0.1.
  * An optional preview image is rendered first. Then come the solid's own chunk, one chunk per
  * material, embedded texture chunks, one string chunk per locale, and the preview chunk last.
+ * A caller may restrict the string chunks to certain locales.
  * While writing, the serialization context names this writer and the file version, and the
  * previous context is restored afterwards. Errors while writing are logged and reported as false.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 using Torvolio.PrilaZo;
@@ -106,7 +108,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// Writes the solid with the strings of all locales.
+		/// </summary>
 		public virtual bool Write(SolidConstructionProperties solidProps, string fileName)
+		{
+			return Write(solidProps, fileName, null);
+		}
+
+		/// <summary>
+		/// Writes the solid with the strings of the locales whose LCIDs are given in localeIds.
+		/// A neutral culture such as "de" also covers its regional cultures. All locales are
+		/// written if localeIds is null or empty, or if it matches none of the strings.
+		/// </summary>
+		public virtual bool Write(SolidConstructionProperties solidProps, string fileName,
+			ICollection<int> localeIds)
 		{
 			if (solidProps == null)
 			{
@@ -212,14 +228,14 @@
 					}
 
 					// Create dictionary chunk(s)
-					DictionaryEntryList[] dictEntryLists = Torvolio.PrilaZo.Globalization.Dictionary.SplitListByLocale(dictList);
+					DictionaryEntryList[] dictEntryLists = SelectLocales(
+						Torvolio.PrilaZo.Globalization.Dictionary.SplitListByLocale(dictList), localeIds);
 					if (dictEntryLists != null)
 					{
 						for (int i = 0; i < dictEntryLists.Length; ++i)
 						{
 							DictionaryEntryList deList = dictEntryLists[i];
-							// The locale of each split list is taken from its first entry.
-							chunk = TorvolioFile.CreateStringChunk(deList[0].EntryCultureLCID, deList);
+							chunk = TorvolioFile.CreateStringChunk(GetLocaleId(deList), deList);
 							if (chunk != null)
 							{
 								cygFile.Chunks.Add(chunk);
@@ -256,5 +272,59 @@
 					backup.Restore();
 			}
 		}
+
+		/// <summary>
+		/// The locale of each split list is taken from its first entry.
+		/// </summary>
+		static int GetLocaleId(DictionaryEntryList deList)
+		{
+			return deList[0].EntryCultureLCID;
+		}
+
+		/// <summary>
+		/// Returns the lists whose locale is selected, in their given order.
+		/// </summary>
+		static DictionaryEntryList[] SelectLocales(DictionaryEntryList[] dictEntryLists,
+			ICollection<int> localeIds)
+		{
+			if (dictEntryLists == null || localeIds == null || localeIds.Count == 0)
+				return dictEntryLists;
+
+			List<DictionaryEntryList> selected = new List<DictionaryEntryList>();
+			foreach (DictionaryEntryList deList in dictEntryLists)
+			{
+				if (IsLocaleSelected(GetLocaleId(deList), localeIds))
+					selected.Add(deList);
+			}
+
+			// Without any match all strings are kept, so the file does not lose every name.
+			return selected.Count > 0 ? selected.ToArray() : dictEntryLists;
+		}
+
+		/// <summary>
+		/// A locale is selected by its own LCID or by the LCID of one of its parent cultures.
+		/// </summary>
+		static bool IsLocaleSelected(int localeId, ICollection<int> localeIds)
+		{
+			if (localeIds.Contains(localeId))
+				return true;
+
+			try
+			{
+				// The invariant culture is the parent of every language and must not match here.
+				CultureInfo culture = new CultureInfo(localeId).Parent;
+				while (culture.LCID != CultureInfo.InvariantCulture.LCID)
+				{
+					if (localeIds.Contains(culture.LCID))
+						return true;
+					culture = culture.Parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The system does not know this LCID, so only the exact match above counts.
+			}
+			return false;
+		}
 	}
 }
